Backing up an account's overdue logs always puts every log into a single archive file, however many there are. For an account with a long history, that file becomes awkward to open, move or load into a tool that limits its row count.

Whoever sets up the backup should be able to cap the number of rows per archive file, with the rest going to further, clearly numbered files. A negative cap should be refused. Existing callers, and backups that fit within the cap, must keep getting one file under today's name.

Backup takes the full list of overdue logs, asks GetArchiveFileName for one name built from LogEntity.CollectionName, turns the whole list into one DataTable and hands both to SaveToFile. Nothing bounds the size of that table. The file grows with however much the account has accumulated, and the only inputs the constructor accepts are the cutoff time and the owner id, so a caller has no say in it.

The need is therefore a row cap that travels with the backuper instance. I add it as a third constructor argument on a new overload and keep the two-argument constructor, which forwards with NoRowLimit. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature, and that would break already compiled callers or anything that creates backupers by reflection. An overload avoids the question altogether.

Zero means no limit, and I give it a name so that the forwarding constructor and the comparison both read plainly. A negative number has no sensible meaning, and it would leave the splitting loop with either no parts to write or a negative row count, so the constructor rejects it with ArgumentOutOfRangeException. Failing at construction is better than failing in Backup, because at that point no log has been fetched and no file written. System is already imported, so neither the exception nor Math.Min needs a new using.

The splitting belongs between fetching and saving. I leave GetBackupLog alone and cut the finished list into ranges in a new SaveInParts method. Writing files while the logs are still being fetched would also keep fewer entities in memory, but a fetch that failed halfway would then leave some parts on disk for a backup that never completed. Fetching everything first keeps the present sequence of fetch, then save. The price is that the cap limits file and table size, not the memory held by the entities themselves, and I accept that here.

Naming needs some care. When there is just one part, SaveInParts passes LogEntity.CollectionName unchanged, so an unlimited backup, or one that fits under its cap, asks for the same name as now. With more than one part, each gets a suffix such as _part001 on the collection name. Three digits keep the files in order in an ordinary directory listing up to 999 parts; beyond that the number simply gets longer. I put the suffix in the first argument because the meaning of the second, currently an empty string, belongs to the base class and I do not want to guess at it. GetArchiveFileName probably uses the first argument as a piece of the file name, and that still has to be checked, along with whether anything recognises archives by the bare collection name.

Take 250 overdue logs. Today they give one table of 250 rows and one file, and through the two-argument constructor they still do: rowsPerFile becomes 250, partCount is 249 / 250 + 1, which is 1, and the plain name is used. With a cap of 100, partCount is 249 / 100 + 1, which is 3, and the files hold 100, 100 and 50 rows under _part001, _part002 and _part003.

The boundary is where this sort of code usually slips. Exactly 100 logs with a cap of 100 gives 99 / 100 + 1, so one file with no suffix, while 101 logs gives two files, the second with a single row. Subtracting one before dividing, instead of adding the cap first, also keeps a very large cap such as int.MaxValue from overflowing. An empty list never reaches SaveInParts because the count check in Backup still guards it, so rowsPerFile cannot be zero when it is used as a divisor.

GetDataTable currently looks up the account itself to find the language for ParseLogList. Called once per part, it would repeat the same lookup for every file and could even pick up a different language midway if the owner switched it. I move the lookup into SaveInParts and pass the account in, so all parts share one language. A missing account still results in a null language being passed. ParseLogList now sees one part at a time, and the comment above it has to say so. That is harmless provided it treats each log independently, which is probably the case but worth confirming.

If saving a later part throws, the exception leaves Backup before it reaches the clean-up that follows the save, so the logs are not removed on the strength of an incomplete archive. The earlier parts do stay on disk, and a rerun exports everything again. Whether it overwrites those files or sits beside them depends on how the base class forms names. I do not add clean-up for that here, since deleting archive files in an error path carries more risk than leaving a duplicate.

Tests should pin the default first: the two-argument constructor with several logs gives one save under the collection name's usual file name. Then with a cap of 100 they should check 100, 101 and 250 logs for the number of files, the rows in each, the suffixes, and that the rows read across the parts follow the original order with none lost or repeated. A final case should check that a cap of -1 throws from the constructor.

@@ -2,7 +2,8 @@
  * Exports an account's overdue logs to an archive file and then calls RemoveOverdueData on
  * LogProxy. Logs are gathered page by page and passed through OperateRecorder.ParseLogList with
  * the owner's last language. They are then copied into five string columns and saved through the
- * base Backuper's GetArchiveFileName and SaveToFile.
+ * base Backuper's GetArchiveFileName and SaveToFile. When a row limit is given and there are more
+ * logs than it allows, the archive is split over several numbered files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
     public class LogBackuper : Backuper
     {
+        // Row limit that puts all logs into one archive file.
+        public const int NoRowLimit = 0;
+
         private LogProxy _logProxy = null;
+        private int _maxRowsPerFile = NoRowLimit;
+
         public LogBackuper(string overdueTime, string ownerId)
+            : this(overdueTime, ownerId, NoRowLimit)
+        {
+        }
+
+        // maxRowsPerFile is the most logs that one archive file may hold, or NoRowLimit.
+        public LogBackuper(string overdueTime, string ownerId, int maxRowsPerFile)
             : base(overdueTime, ownerId)
         {
+            if (maxRowsPerFile < 0)
+                throw new ArgumentOutOfRangeException("maxRowsPerFile");
+
+            _maxRowsPerFile = maxRowsPerFile;
             _logProxy = new LogProxy(ownerId);
         }
 
@@ -26,12 +42,35 @@
             List<LogEntity> logList = GetBackupLog();
             if (logList != null && logList.Count > 0)
             {
-                string archiveFileName = GetArchiveFileName(LogEntity.CollectionName, "");
-                SaveToFile(GetDataTable(logList), archiveFileName);
+                SaveInParts(logList);
             } 
             // This runs whether or not any logs were fetched or archived. It filters by the
             // OverdueTime cutoff rather than by the ids that were just exported.
             _logProxy.RemoveOverdueData<LogEntity>(OverdueTime);
+        }
+
+        // Expects at least one log. A single part keeps the plain collection name.
+        private void SaveInParts(List<LogEntity> logList)
+        {
+            int rowsPerFile = _maxRowsPerFile == NoRowLimit ? logList.Count : _maxRowsPerFile;
+            int partCount = (logList.Count - 1) / rowsPerFile + 1;
+
+            // Looked up once, so that every part is written in the same language.
+            MiraLin.Entity.Account.AccountProxy accountProxy = new MiraLin.Entity.Account.AccountProxy();
+            MiraLin.Entity.Account.AccountEntity account = accountProxy.GetAccountById(OwnerId);
+
+            for (int part = 0; part < partCount; part++)
+            {
+                int start = part * rowsPerFile;
+                int count = Math.Min(rowsPerFile, logList.Count - start);
+
+                string partName = LogEntity.CollectionName;
+                if (partCount > 1)
+                    partName += "_part" + (part + 1).ToString("D3");
+
+                string archiveFileName = GetArchiveFileName(partName, "");
+                SaveToFile(GetDataTable(logList.GetRange(start, count), account), archiveFileName);
+            }
         }
 
         private List<LogEntity> GetBackupLog()
@@ -49,7 +88,7 @@
             return allLogList;
         }
 
-        private DataTable GetDataTable(List<LogEntity> logList)
+        private DataTable GetDataTable(List<LogEntity> logList, MiraLin.Entity.Account.AccountEntity account)
         {
             if (logList == null)
                 return null;
@@ -68,9 +107,7 @@
                 dataTable.Columns.Add(col, typeof(string));
             }
             
-            MiraLin.Entity.Account.AccountProxy accountProxy = new MiraLin.Entity.Account.AccountProxy();
-            MiraLin.Entity.Account.AccountEntity account = accountProxy.GetAccountById(OwnerId);
-            // ParseLogList runs over the whole list before any field is copied into a row. A
+            // ParseLogList runs over all logs of this part before any field is copied into a row. A
             // missing account makes account null, so a null language is passed.
             Modules.Log.OperateRecorder.ParseLogList(logList, account?.LastLang);
 
